Classification parameter setup makes several silent decisions, and nothing records them. Init returns without a word when there is no DataModel. It keeps the old ValidSetRatio when the ratio is disabled. When there are no trained models, it leaves the previous continue-model Guid and CreationDate in place. Clearing the selected trained model also keeps the old continue values, with no trace.

When a training run later continues from an unexpected model, or uses unexpected parameters, nothing shows why. Each of these branches should leave a diagnostic trace, and the parameter values and selection behaviour should stay exactly as they are.

The view model does two jobs. It resets classification training parameters in Init, and it maps the chosen earlier model onto DataModel through the SelectedTrainedModel setter. Both jobs have branches that quietly keep old state.

The setter copies Guid and CreationDate only when the value is non-null. A null leaves ContinueModelGUID and ContinueModelCreationDate as they were. Init starts with a bare `if (DataModel == null) return;`, so a call on a missing model does nothing at all. It resets ValidSetRatio to 20 only when IsEnableValidSetRatio is set. It selects `TrainedList[0]` only when the list is non-null and has entries, so an empty or null list keeps the previous continue fields. Every one of these choices is intended, and the comments say so. None of them can be observed at run time, though. The wizard probably reads DataModel when it builds the training request, so a stale continue Guid would reach training with nothing to explain where it came from.

I want each of those branches to write a line, without changing any value that is written. The file has no logger, and I don't want to pull in a project logging type whose shape I would have to guess. System.Diagnostics.Trace is in the standard library and stays active in release builds, unlike Debug. The only new import is `using System.Diagnostics;`. I use Trace.TraceWarning for the cases that are probably a misuse, which are Init running without a DataModel and a null entry in TrainedList. I use Trace.WriteLine for the branches that are expected but worth recording. Every message starts with "[ClassficationParam]" so it can be filtered. The file avoids newer syntax, so I format with string.Format instead of string interpolation.

In the setter, the non-null branch logs the Guid and CreationDate it just copied. A new else branch covers the null case and logs the values that are being kept. That branch runs only when DataModel is not null, because reading ContinueModelGUID on a null DataModel would throw where today nothing does. Making it `else if (DataModel != null)` keeps the null-value path exactly as safe as it is now. The non-null path with a null DataModel still throws on the assignment, as it does today. That is not what this task is about.

In Init, the early return becomes a braced block with a warning before the return. The ValidSetRatio check gets an else branch that logs the value being kept. In the TrainedList block, I count how many entries actually had IsSelected cleared, log that count against TrainedList.Count, and log a separate warning for each null entry. A new else branch says whether the list was null or empty, and that the continue fields keep their previous values. One edge case is a null first entry. Init then assigns null to SelectedTrainedModel, and the setter's new else branch records that the previous continue model was kept. That situation is invisible today.

Take an example. With IsEnableValidSetRatio false, ValidSetRatio at 30 and an empty TrainedList, Init today sets Epochs to 100 and the other defaults, leaves ValidSetRatio at 30, and leaves the continue Guid untouched, silently. Afterwards it does the same assignments and also writes "ValidSetRatio disabled; keeping current value 30" and "Init found no trained models (list is empty)…". Take a second list of two models where the first is non-null. Today it clears both flags and selects the first. Afterwards it does the same, and also logs "cleared IsSelected on 2 of 2" followed by the selected Guid and CreationDate.

The duplicated LearningMethod assignment and the order of the resets stay untouched. They lie outside this task, and changing them could alter the PropertyChanged sequence that bindings observe. Callers cast DataContext to this type and read it, and nothing they use is renamed. The comment above the TrainedList block stays accurate, because the selection behaviour it describes does not change.

A test should attach a listener to Trace.Listeners and check several things. Init with a null DataModel emits the warning and still changes nothing. Init with an empty list leaves ContinueModelGUID unchanged and emits the "no trained models" line. Setting SelectedTrainedModel to null keeps the previous Guid and logs it. It should also check that parameter values after Init are identical to today's in each case.

@@ -4,6 +4,7 @@
 using DalmeDor.Model.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DalmeDor;
 
 namespace CyteVel.ViewModels.TrainWizard.Parameter
@@ -58,6 +59,15 @@
                 {
                     DataModel.ContinueModelGUID = value.Guid;
                     DataModel.ContinueModelCreationDate = value.CreationDate;
+                    Trace.WriteLine(string.Format(
+                        "[ClassficationParam] Continue model selected: Guid={0}, CreationDate={1}",
+                        value.Guid, value.CreationDate));
+                }
+                else if (DataModel != null)
+                {
+                    Trace.WriteLine(string.Format(
+                        "[ClassficationParam] Selection cleared; keeping previous continue model Guid={0}, CreationDate={1}",
+                        DataModel.ContinueModelGUID, DataModel.ContinueModelCreationDate));
                 }
             }
         }
@@ -85,7 +95,10 @@
         {
             //Image Classfitcation
             if (DataModel == null)
+            {
+                Trace.TraceWarning("[ClassficationParam] Init skipped: DataModel is null, parameters were not reset.");
                 return;
+            }
 
 
             DataModel.Epochs = 100;
@@ -94,6 +107,12 @@
             if (DataModel.IsEnableValidSetRatio)
             {
                 DataModel.ValidSetRatio = 20;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "[ClassficationParam] ValidSetRatio disabled; keeping current value {0}",
+                    DataModel.ValidSetRatio));
             }
             DataModel.ModelSelection = 1;
             DataModel.MinEpochs = 0;
@@ -107,12 +126,29 @@
             // leaves the selection and those fields as they were.
             if (TrainedList != null && TrainedList.Count > 0)
             {
+                int clearedCount = 0;
                 foreach(var item in TrainedList)
                 {
                     if (item != null)
+                    {
                         item.IsSelected = false;
+                        clearedCount++;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("[ClassficationParam] Init found a null entry in TrainedList.");
+                    }
                 }
+                Trace.WriteLine(string.Format(
+                    "[ClassficationParam] Init cleared IsSelected on {0} of {1} trained models; selecting the first.",
+                    clearedCount, TrainedList.Count));
                 SelectedTrainedModel = TrainedList[0];
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "[ClassficationParam] Init found no trained models (list is {0}); continue model Guid and CreationDate keep their previous values.",
+                    TrainedList == null ? "null" : "empty"));
             }
         }
 
